Deleting a price quote only works when the calling code knows at compile time whether it holds a Security2 or a Security4 header. Code that picks the kind at run time and keeps it as a plain SoapHeader has to cast and branch before every call. Such a header should be accepted directly, both blocking and awaited, with the same request sent and existing calls unaffected.

The class offers the deletion call in four forms, a blocking and an awaited one for each of Security2 and Security4, and the static type of the security argument decides which is used. That suits a caller that always holds one kind. It fails for a caller that chooses the kind at run time and stores the result in a SoapHeader variable: neither typed form accepts it, so the call does not compile. The caller must test the concrete type, cast, and write the same call twice, although the steps are the same for both: body, message header, security header, post to Url, read a DeletePriceQuoteRS.

Nothing in those steps needs the concrete type. The two kinds only have to be usable as a SoapHeader, which they already must be to travel in the envelope. So I add a blocking and an awaited form whose security parameter is a SoapHeader and which build the envelope in the documented order. I could instead replace the typed forms with the general ones, but assemblies compiled against the typed signatures would break, so those stay. Accepting an arbitrary list of headers is also possible, but it would leave the order and the presence of the security header to each caller.

Take a variable declared as SoapHeader that holds a Security4 instance. Today passing it is a compile error; with the new form the headers are the message header followed by that instance, posted under DeletePriceQuoteLLSRQ. If the same variable holds a Security2 instance, the same line of calling code works and only the second header differs. An argument declared as Security4 matches its own overload exactly, which C# prefers over a conversion to the base type, so it binds as before. I know of one caller that sets Url from its session backend and uses both the blocking and the awaited call; its arguments are probably typed, in which case its binding does not move.

One effect is worth knowing. I let state default to null, and ct to default in the awaited form, so the general form is as easy to call as the Security4 one. According to the file's own description the Security2 forms are separate overloads, and they probably insist on state. A Security2 argument with state left out would then bind to the general form. The request has the same shape, so I accept that. I add no check for a null security header, since a rule only for the new forms would be inconsistent.

Two comments count the methods as four, the one at the top and the one on the action constant, and both need rewording. A test should pass a Security2 and a Security4 instance through a SoapHeader variable, blocking and awaited, and check that the message header comes first, the given security header second, and the action is DeletePriceQuoteLLSRQ. It should also confirm that the awaited form hands its token on to SendAsync.

@@ -1,7 +1,10 @@
 /*
- * Exposes the price-quote deletion call in four forms: blocking and awaited with a Security2
- * header, and blocking and awaited with a Security4 header. The static type of the security
- * argument selects the overload. Every method wraps the DeletePriceQuoteRQ as the envelope body
+ * Exposes the price-quote deletion call in six forms: blocking and awaited with a Security2
+ * header, blocking and awaited with a Security4 header, and blocking and awaited with a security
+ * header typed only as SoapHeader, for callers that pick its kind at run time. The static type
+ * of the security argument selects the overload.
+ *
+ * Every method wraps the DeletePriceQuoteRQ as the envelope body
  * and attaches the message header ahead of the security header. It then posts to Url under
  * DeletePriceQuoteLLSRQ and deserializes the reply body as DeletePriceQuoteRS.
  */
@@ -16,7 +19,7 @@
         public const string DeletePriceQuoteRQServiceName = "DeletePriceQuoteService";
 
         /// <summary>
-        /// All four methods send this action. It is const, so other assemblies pick up a change
+        /// Every method sends this action. It is const, so other assemblies pick up a change
         /// only once recompiled.
         /// </summary>
         public const string DeletePriceQuoteRQSoapActionName = "DeletePriceQuoteLLSRQ";
@@ -68,5 +71,27 @@
             var responseEnvelope = await client.SendAsync(Url, DeletePriceQuoteRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<DeletePriceQuoteRS>();
         }
+
+        /// <remarks>
+        /// Same call for a security header whose concrete type is known only at run time. An argument
+        /// typed as Security2 or Security4 binds to its own overload whenever that one applies.
+        /// </remarks>
+        public DeletePriceQuoteRS DeletePriceQuoteRQ(global::SimpleSOAPClient.SoapClient client, DeletePriceQuoteRQ request, MessageHeader messageHeader, global::SimpleSOAPClient.Models.SoapHeader security, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null)
+        {
+            // The order matches the typed variants: message header first, then security.
+            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security };
+            var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
+            var responseEnvelope = global::SimpleSOAPClient.Helpers.ClientHelpers.Send(client, Url, DeletePriceQuoteRQSoapActionName, requestEnvelope, logItem, state);
+            return responseEnvelope.Body<DeletePriceQuoteRS>();
+        }
+
+        /// <remarks>Awaited form of the call for a security header typed only as SoapHeader.</remarks>
+        public async global::System.Threading.Tasks.Task<DeletePriceQuoteRS> DeletePriceQuoteRQAsync(global::SimpleSOAPClient.SoapClient client, DeletePriceQuoteRQ request, MessageHeader messageHeader, global::SimpleSOAPClient.Models.SoapHeader security, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null, global::System.Threading.CancellationToken ct = default)
+        {
+            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security };
+            var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
+            var responseEnvelope = await client.SendAsync(Url, DeletePriceQuoteRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return responseEnvelope.Body<DeletePriceQuoteRS>();
+        }
     }
 }
